When the LinkID in the address does not match any external link, the edit page opens with three empty boxes and gives no hint that anything is wrong. Worse, the editor can fill the boxes in and submit. The update then changes nothing, the static link file is rebuilt anyway, and the page reports that the edit succeeded. The same happens if the link is deleted while someone has it open for editing.

The page should say plainly that the link does not exist or has been deleted, and it should not offer a save that cannot work. A submit against a missing link should stop with that message. It should not rebuild or report success. Editing an existing link should behave exactly as it does now.

Today Page_Load reads the row with a reader built from "select * from [Ralnelia_ALinks] where [LinkID]=" plus the LinkID that RequestIsNumber returns. If `_dr.Read()` succeeds it fills LinkName, LinkDes and LinkUrl. If not, nothing happens. The comment above the query already admits this: "If no row matches, the boxes stay empty." There is no else branch, so Label1 stays blank and Button1 stays enabled.

Button1_Click reads LinkID from the request again and cleans and cuts the three fields. It then runs the duplicate-name count with `[LinkID]<>` LinkID. That count compares against other rows only, so it cannot tell whether the row being edited exists. Next comes an update whose where clause is `[LinkID]=` LinkID. After that, `Ralnelia_Html.creat_alinks()` runs unconditionally, followed by the alert script announcing "外链编辑" succeeded and a redirect to ALinkShow.aspx. Nothing anywhere in the submit path asks whether the row is there.

Take LinkID=999 with no such row. The page loads empty. The editor types "abc" into LinkName, which probably satisfies RequiredFieldValidator2. If no other link is named "abc", the duplicate count returns 0. The update matches no rows, creat_alinks rebuilds the same output as before, and the success alert appears. The editor is misled, and the work typed into the boxes is silently thrown away. The same sequence happens for a link that existed when the page was opened but was deleted before Save was pressed.

Under the new behaviour the same LinkID=999 request loads with Label1 showing "该外链不存在或已被删除！" and Button1 disabled, so the form cannot be submitted normally. If a postback still arrives, for example because the link disappeared after a good load, Button1_Click checks existence before touching the fields. It sets the same message, disables the button and returns. The duplicate check, the update, creat_alinks and the alert are all skipped.

For an existing link, say LinkID=3, nothing visible changes. Page_Load takes the `_dr.Read()` branch as before and never reaches the new else branch. On submit the existence count returns 1, so the code carries on into the unchanged duplicate check, update, regeneration and alert. The only cost is one extra scalar query per save, which is negligible for an admin page.

I put the missing-row handling in two places on purpose. Page_Load is where the editor first sees the page, so that is where the message and the disabled button matter. Button1_Click cannot rely on the load-time result. LinkID is re-read from the request on postback, and the row can vanish between load and submit. The file's own comment says the page keeps nothing of LinkID from the first load, so the submit path has to ask the database again.

For the submit-side check I am adding a small private helper, LinkExists. It runs "select count(*) ... where [LinkID]=" with the same string concatenation of an int that the file already uses. It calls ExecuteScalar with null parameters, the same way ExecuteReader is already called with null. It returns true when the count is above zero, and it tolerates a null scalar so a missing result reads as "not there". The `(int)` cast matches the existing duplicate check, which already casts ExecuteScalar's count(*) result to int.

One alternative would be to look at how many rows the update affected and report failure when it is zero. That would need the return value of Ralnelia_SqlHelper.ExecuteNonQuery. It is probably an int, but I do not want to lean on a signature this file never uses that way. Checking afterwards would also let the duplicate-name check run against a missing row first. A pre-check avoids both problems and reads naturally alongside the existing duplicate check.

A second alternative would be to redirect straight back to ALinkShow.aspx when the link is missing. That hides the reason from the editor. Showing the message in Label1 reuses the one feedback channel the page already has, the same one used for "名称已经存在！". That keeps the page consistent. The message text goes into a private constant so both paths show exactly the same words.

Edge cases: RequestIsNumber probably returns 0 or some fallback for a missing or non-numeric LinkID. Either way the value is an int, and the existence query simply finds no row, so the missing-link path handles it without any special case. Disabling Button1 on the submit path also covers an editor who keeps the page open after a deletion. They cannot keep resubmitting, and the other paths never touch Button1.Enabled, so a working link is never left with a disabled button.

Several comments have to follow the change. The file header should describe the missing-link message and the disabled button. The comment about "If no row matches" should say the message appears and saving is turned off. The comment explaining why LinkID is re-read should be followed by one explaining the early stop. The comment before the update should say that the row was found just above. No public names change, and the success message, redirect target and duplicate-name message stay as they are.

A test should pin three things. First, loading with a LinkID that has no row shows the missing-link text and disables the button. Second, a postback for a LinkID whose row is gone leaves the table untouched, does not call creat_alinks and emits no success script. Third, a normal edit of an existing row still updates it, still rejects a name held by another link, and still ends with the alert and redirect to ALinkShow.aspx.

@@ -1,8 +1,10 @@
 /*
  * Edits one external link, chosen by the LinkID query value. On first load it reads that row from
- * Ralnelia_ALinks into the three text boxes. On submit Button1_Click reads LinkID again and
- * processes and cuts the fields. It refuses a name used by any other link, then updates the row,
- * calls creat_alinks and returns to ALinkShow.aspx.
+ * Ralnelia_ALinks into the three text boxes, or, when no row matches, shows a message that the
+ * link is missing and turns the submit button off. On submit Button1_Click reads LinkID again,
+ * stops with the same message if the row is gone, and otherwise processes and cuts the fields.
+ * It refuses a name used by any other link, then updates the row, calls creat_alinks and returns
+ * to ALinkShow.aspx.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
         protected Button Button1;
         protected HtmlForm form1;
 
+        // Shown in Label1 both on load and on submit when the LinkID matches no row.
+        private const string LinkMissingText = "该外链不存在或已被删除！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Ralnelia_System.security_ifrm();   //后台验证
@@ -46,13 +51,19 @@
                 //绑定数据
                 System.Data.SqlClient.SqlDataReader _dr;
                 // LinkID comes from RequestIsNumber as an int and is appended to the query text.
-                // If no row matches, the boxes stay empty.
+                // If no row matches, the boxes stay empty, the missing-link message is shown and
+                // the submit button is turned off, so nothing can be saved against a missing row.
                 _dr = Ralnelia_SqlHelper.ExecuteReader(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select * from [Ralnelia_ALinks] where [LinkID]=" + LinkID, null);
                 if (_dr.Read())
                 {
                     LinkName.Text = Ralnelia_Function.OutputText(_dr["LinkName"].ToString());
                     LinkDes.Text = Ralnelia_Function.OutputText(_dr["LinkDes"].ToString());
                     LinkUrl.Text = Ralnelia_Function.OutputText(_dr["LinkUrl"].ToString());
+                }
+                else
+                {
+                    Label1.Text = LinkMissingText;
+                    Button1.Enabled = false;
                 }
                 _dr.Close();
                 _dr.Dispose();
@@ -68,6 +79,16 @@
             // LinkID is read from the request again on postback, because the page holds no field
             // or control that keeps it from the first load.
             int LinkID = Ralnelia_Function.RequestIsNumber("LinkID");
+
+            // A LinkID that never matched, or a link deleted after the page loaded, stops here
+            // before any field is processed, so no empty update runs, creat_alinks is not called
+            // and no success message is shown.
+            if (!LinkExists(LinkID))
+            {
+                Label1.Text = LinkMissingText;
+                Button1.Enabled = false;
+                return;
+            }
 
             string _LinkName = Ralnelia_Function.InputText(LinkName.Text.ToString());
             string _LinkDes = Ralnelia_Function.InputText(LinkDes.Text.ToString());
@@ -100,8 +121,9 @@
                 new SqlParameter("@LinkUrl", _LinkUrl ?? "")
             };
 
-            // The update runs before creat_alinks, so the regeneration happens with the edited
-            // values already saved.
+            // The row was found by LinkExists above, so the update touches it. The update runs
+            // before creat_alinks, so the regeneration happens with the edited values already
+            // saved.
             Ralnelia_SqlHelper.ExecuteNonQuery(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, _SqlQuery, _Params);
 
             //生成静态文件
@@ -110,5 +132,13 @@
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"外链编辑\"操作成功！\\n');window.location.href='ALinkShow.aspx';</script>");
         }
 
+        // Tells whether a row with this LinkID is still in Ralnelia_ALinks. Used on submit, where
+        // the row may have gone since the page was first loaded.
+        private bool LinkExists(int LinkID)
+        {
+            object _Count = Ralnelia_SqlHelper.ExecuteScalar(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Ralnelia_ALinks] where [LinkID]=" + LinkID, null);
+            return _Count != null && (int)_Count > 0;
+        }
+
     }
 }
